The self-service desk's printing operations and the closing of the working day each carry their own copy of the same steps. The X report, the test receipt and the warranty slip all spell out how a text document is opened, titled and finished. Five methods repeat the same sequence for logging a failure and showing it to the operator. A correction to either has to be made in several spots and is easily missed in one. Keep each of these in a single place, with printed text, step order, messages and return values exactly as they are today.

I start from what the printing methods do today. The X report, PrintTestReceipt and PrintReceiptWarrany each take PrimaryPrinter into a local, call BeginTextDoc, print a title with PrintTextLine, print their own lines and finish with EndReceipt. Only the title and the lines in the middle differ. The frame around them is the same four calls written out three times.

The second repetition is the failure path. CloseWorkDay, PrintReport, PrintCopyReceipt, PrintTestReceipt and PrintReceiptWarrany all catch Exception, write it with Log.Write(ex, this) and pass ex.Message to ScoError. Four of them return the false that ScoError gives back, and the warranty slip, being void, ignores it. Nothing ties the five copies together, so one of them can lose its log line or start showing a different text without anyone noticing.

None of this is a fault in what the desk does. The copies agree with one another at present, and that is the right moment to merge them, because no decision is needed about which copy is correct. The aim is that the rule for a text document and the rule for a failed operation each have one home, and that nothing a caller or a cashier sees changes.

For the failure path I put a small private method, ScoFailure, right beside ScoError. It takes the exception, logs it and returns ScoError(ex.Message), so a catch block becomes a single return. I give it its own name and do not make it a second ScoError, because the two mean different things: ScoError shows a message about an expected refusal and logs nothing, while ScoFailure is for something that was thrown. The other part of this partial class also calls ScoError with plain texts, so its signature and behaviour stay as they stand.

For the documents I add PrintScoTextDoc, which takes the title and a callback that receives the printer. It reads PrimaryPrinter, opens the text document, prints the title, runs the callback and calls EndReceipt. Each of the three methods then states only its title and its own lines, which is the part someone wants to read when changing a slip.

The obvious alternative is to pass the finished lines as an array of strings. That would read slightly shorter, but it would alter the order of work. In PrintTestReceipt the text of WorkDayStatusString is asked for after the document is open and four lines are printed; with an array it would be asked for before BeginTextDoc. That property probably goes to the database, so a failure there would occur with no document open instead of a partly printed one. That may even be nicer, but it is a different behaviour and does not belong in a tidy-up. The callback keeps every value computed at the moment it is computed now, including DateTime.Now in the printed time.

I also consider letting the document helper catch exceptions itself and return a bool. It would suit the test receipt and the warranty slip, but in PrintReport the try block also covers the adding up of sales and refunds, so that method needs its own catch anyway. There would then be two nested handlers, and an exception thrown while the message is being shown could be handled and shown a second time by the outer one. I prefer the document helper to be void and to let exceptions through, so that each public method keeps exactly one handler.

An interrupted document deserves care. If a PrintTextLine call throws today, EndReceipt is skipped and the exception goes straight to the catch block. PrintScoTextDoc behaves the same way, since EndReceipt simply follows the callback. I deliberately do not put it in a finally block: finishing a document on a printer that has just failed could throw again and hide the first error, and whether that is wanted is a question for someone who knows the devices.

Take a test receipt on desk 3 with nobody signed in. Under the present lines the printer gets BeginTextDoc, then "ТЕСТОВЫЙ ЧЕК", "Касса 3", "Кассир " with nothing after the space, the current date and time, the status text, and EndReceipt, and the method returns true. Under the new lines the title comes from the helper and the other four lines from the callback, and the printer receives the same calls in the same order with the same result.

Now take a copy of receipt 57 where PrintRecCopy throws an exception whose message is "No paper". At present the exception is logged, "No paper" goes to ScoError and the method returns false. Afterwards the catch block hands the exception to ScoFailure, which logs it first, shows the same "No paper" and gives back the same false. CloseWorkDay follows the same path, and its success path still returns true only after SessionInfo.Close has run.

The warranty slip has two particularities that I keep. The header line chooses the fiscal number and falls back to SystemNumber when the fiscal number is empty, so a receipt with an empty FiscalNumber and SystemNumber 17 still prints "Чек 17 от" and today's date. The loop over ReceiptItemsWithoutCancel moves into the callback unchanged. The return for a null receipt stays ahead of the try block, so nothing is opened on the printer in that case. Because the method is void, the result of ScoFailure is dropped there, just as the result of ScoError is now.

On the language side, the callback type is Action with one type argument, which lives in System and needs no new import. IFiscalPrinter is already the type of the local in all three methods, so the callback can use PrintTextLine through it as before. I leave the PrintRecCopy call on PrimaryPrinter itself, since I would still have to check whether the interface offers that method. The lambdas capture opened, receipts, sales and refunds in the X report, and the summing loop is over by the time the callback runs, so the captured values are final.

Both helpers are private, so the plug-ins that work through the service's single instance have nothing to adapt to. The names carry the Sco mark partly to keep clear of members in the other parts of this partial class, where a clash would be a compile error. That is probably safe, and a build settles it at once.

A test should use a recording printer and pin the full call sequence for each of the three documents: open, title, lines in order, finish. A second group should make the printer throw, once from BeginTextDoc and once from the middle of a document, and check that EndReceipt is not called, that the error message shown equals the exception's message and appears exactly once, and that the bool methods return false. One more case, a null receipt for the warranty slip, should show that the printer is not touched at all. Those checks hold for the present code too, which makes them a fair guard for this work.

@@ -47,6 +47,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ends an operation that threw: logs the exception, shows its message through ScoError and
+		/// returns false.
+		/// </summary>
+		private bool ScoFailure(Exception ex)
+		{
+			Log.Write(ex, this);
+			return ScoError(ex.Message);
+		}
+
+		/// <summary>
+		/// Prints a non-fiscal text document on the primary printer: the title, then the lines that
+		/// printLines sends. Exceptions reach the caller, and the document is then left unfinished.
+		/// </summary>
+		private void PrintScoTextDoc(string title, Action<IFiscalPrinter> printLines)
+		{
+			IFiscalPrinter printer = PrimaryPrinter;
+			printer.BeginTextDoc();
+			printer.PrintTextLine(title);
+			// Runs with the document already open, so the lines are composed while printing.
+			printLines(printer);
+			printer.EndReceipt();
+		}
+
 		#region Кассир
 
 		/// <summary>Кассир по коду становится вошедшим (нет такого кассира - MPDomainException).</summary>
@@ -132,8 +156,7 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Write(ex, this);
-				return ScoError(ex.Message);
+				return ScoFailure(ex);
 			}
 		}
 
@@ -192,21 +215,19 @@
 					else
 						sales += DomainDb.ToMoney(row["SALESSUM"]);
 				}
-				IFiscalPrinter printer = PrimaryPrinter;
-				printer.BeginTextDoc();
-				printer.PrintTextLine("X-ОТЧЁТ");
-				printer.PrintTextLine(string.Format("Касса {0}, смена {1}", CurrentCashProfile.CashDeskId, opened.WorkDayId));
-				printer.PrintTextLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
-				printer.PrintTextLine(string.Format("Чеков: {0}", receipts.Count));
-				printer.PrintTextLine(string.Format("Продажи: {0}", sales));
-				printer.PrintTextLine(string.Format("Возвраты: {0}", refunds));
-				printer.EndReceipt();
+				PrintScoTextDoc("X-ОТЧЁТ", printer =>
+				{
+					printer.PrintTextLine(string.Format("Касса {0}, смена {1}", CurrentCashProfile.CashDeskId, opened.WorkDayId));
+					printer.PrintTextLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+					printer.PrintTextLine(string.Format("Чеков: {0}", receipts.Count));
+					printer.PrintTextLine(string.Format("Продажи: {0}", sales));
+					printer.PrintTextLine(string.Format("Возвраты: {0}", refunds));
+				});
 				return true;
 			}
 			catch (Exception ex)
 			{
-				Log.Write(ex, this);
-				return ScoError(ex.Message);
+				return ScoFailure(ex);
 			}
 		}
 
@@ -248,8 +269,7 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Write(ex, this);
-				return ScoError(ex.Message);
+				return ScoFailure(ex);
 			}
 		}
 
@@ -258,21 +278,19 @@
 		{
 			try
 			{
-				IFiscalPrinter printer = PrimaryPrinter;
-				printer.BeginTextDoc();
-				printer.PrintTextLine("ТЕСТОВЫЙ ЧЕК");
-				printer.PrintTextLine(string.Format("Касса {0}", CurrentCashProfile.CashDeskId));
-				// A receipt can be printed before anyone signs in; the cashier line is then empty.
-				printer.PrintTextLine(string.Format("Кассир {0}", currentCashier != null ? currentCashier.CashierName : string.Empty));
-				printer.PrintTextLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
-				printer.PrintTextLine(WorkDayStatusString);
-				printer.EndReceipt();
+				PrintScoTextDoc("ТЕСТОВЫЙ ЧЕК", printer =>
+				{
+					printer.PrintTextLine(string.Format("Касса {0}", CurrentCashProfile.CashDeskId));
+					// A receipt can be printed before anyone signs in; the cashier line is then empty.
+					printer.PrintTextLine(string.Format("Кассир {0}", currentCashier != null ? currentCashier.CashierName : string.Empty));
+					printer.PrintTextLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+					printer.PrintTextLine(WorkDayStatusString);
+				});
 				return true;
 			}
 			catch (Exception ex)
 			{
-				Log.Write(ex, this);
-				return ScoError(ex.Message);
+				return ScoFailure(ex);
 			}
 		}
 
@@ -284,25 +302,23 @@
 				return;
 			try
 			{
-				IFiscalPrinter printer = PrimaryPrinter;
-				printer.BeginTextDoc();
-				printer.PrintTextLine("ГАРАНТИЙНЫЙ ТАЛОН");
-				// Uses the fiscal number, or the system number when it is empty. The date is
-				// today's, not the receipt's.
-				printer.PrintTextLine(string.Format("Чек {0} от {1:dd.MM.yyyy}", string.IsNullOrEmpty(receipt.FiscalNumber) ? receipt.SystemNumber.ToString() : receipt.FiscalNumber, DateTime.Now));
-				// Cancelled items are left out, and only code and name are printed for each item.
-				foreach (Receipt.ReceiptItem item in receipt.ReceiptItemsWithoutCancel)
-				{
-					printer.PrintTextLine(string.Format("{0} {1}", item.ArticleCode, item.ArticleName));
-				}
-				printer.EndReceipt();
-			}
-			catch (Exception ex)
-			{
-				Log.Write(ex, this);
+				PrintScoTextDoc("ГАРАНТИЙНЫЙ ТАЛОН", printer =>
+				{
+					// Uses the fiscal number, or the system number when it is empty. The date is
+					// today's, not the receipt's.
+					printer.PrintTextLine(string.Format("Чек {0} от {1:dd.MM.yyyy}", string.IsNullOrEmpty(receipt.FiscalNumber) ? receipt.SystemNumber.ToString() : receipt.FiscalNumber, DateTime.Now));
+					// Cancelled items are left out, and only code and name are printed for each item.
+					foreach (Receipt.ReceiptItem item in receipt.ReceiptItemsWithoutCancel)
+					{
+						printer.PrintTextLine(string.Format("{0} {1}", item.ArticleCode, item.ArticleName));
+					}
+				});
+			}
+			catch (Exception ex)
+			{
 				// The method is void, so the caller learns of a failure only through the message
 				// shown.
-				ScoError(ex.Message);
+				ScoFailure(ex);
 			}
 		}
 
